Position and size of the overlay rectangle can only be changed one value at a time, and each assignment refreshes everything bound to it. Moving and resizing therefore shows in-between shapes that nobody asked for, and `Scale` triggers five full refreshes for what is one change. We want callers to be able to assign `Rectangle` as a whole. Both that and `Scale` should announce the finished shape with a single all-properties refresh. Assigning an empty `Rect` should collapse the rectangle to zero size where it stands. Setting `Left`, `Top`, `Width` or `Height` on its own must keep refreshing as it does today.

The four bounds properties share one pattern: the setter stores the value with `Set` and then calls `NotifyAllPropertiesChanged`. That is right for a single change, because `Geometry` and `Rectangle` are derived and have to refresh when any input moves. It is a poor fit when several inputs change as one operation, since each assignment but the last announces a shape that mixes new values with old ones.

`Scale` shows the cost most clearly. It assigns `Width`, `Height`, `Left` and `Top` through their setters, which makes four full notifications, and then calls `NotifyAllPropertiesChanged` once more. The fifth adds nothing, because the setter for `Top` has already announced the final state. The first three are worse than redundant: they invite bindings to read a rectangle that is only partly scaled.

Take left 20, top 10, width 100 and height 40, scaled by 0.5 on both axes. Today the first refresh exposes 20, 10, 150, 40, the second 20, 10, 150, 60, and the third 30, 10, 150, 60. Only the fourth gives the intended 30, 15, 150, 60, and the fifth repeats it. With the new behaviour the same call ends at the same 30, 15, 150, 60, and the all-properties notification is raised once, when all four numbers are in place.

A caller who wants to place the rectangle somewhere new has the same trouble and no remedy. `Rectangle` is read-only, so going from 0, 0, 10, 10 to 50, 60, 20, 30 takes four assignments and four refreshes, three of them on mixed values. The property already has the right type and the right meaning for this, so giving it a setter is the natural way in. A separate method taking four doubles would offer the same thing under a second name, and its arguments would be easy to swap.

Both paths need the setters to hold back while a group of values is being stored. I put that in `UpdateBounds`, which raises `boundsUpdateDepth`, assigns the four properties, lowers it again and then asks for the notification. The setters call `NotifyBoundsChanged`, which passes the request on only when the depth is zero. A lone assignment to `Width` finds the depth at zero and notifies exactly as it does now. I keep the existing behaviour of notifying even when the assigned value equals the stored one.

The alternative would be to bypass the property setters and write the four stored values directly from one method. `Set` is called with only a value here, so it probably takes the property name from the calling member, and a call from a shared method would then store under the wrong key. Going through the real setters avoids relying on any other form of that call. It also keeps one place per property where its value is written.

A counter rather than a flag is a deliberate choice. `Set` probably raises a change event for its own property name, which still has to be checked in the base class. If so, a listener could react in the middle of a group by calling `Scale` or assigning `Rectangle` itself. With a plain flag, the inner call would clear it and the rest of the outer group would notify value by value again. With the depth, the inner request is held back and the outer one covers everything. The same assumption means that a listener for `Width` alone may still hear about `Width` early, so the promise I make is about the all-properties refresh only.

The decrement sits in a `finally` block. If a listener throws while a value is being stored, the exception still reaches the caller, but the depth returns to where it was. Without that, a single failure would silence the four setters for the rest of the object's life, which would be far harder to diagnose than the exception itself. The notification stands after the block, so it is not raised for a group that was cut short.

`Rect.Empty` needs its own answer. It is a legal `Rect`, but its left and top are positive infinity and its width and height are negative infinity. Storing those would make the next read of `Rectangle` throw, because the `Rect` constructor rejects a negative size. I treat an empty value as zero width and height at the current position. A rectangle at 20, 10 with size 100 by 40 therefore becomes 20, 10, 0, 0, which can be read back safely and still knows where it was.

`Scale` must not be routed through the new setter, although that looks tidy. A width of 100 with a factor of -1.5 gives -50. Today that number is stored and the exception comes only when a `Rect` is built from it. Building a `Rect` inside `Scale` would move the failure into the call itself. Passing plain doubles to `UpdateBounds` leaves that case as it is, and I also keep the order of width, height, left, top. The comment in `Scale` saying that every assignment notifies all properties becomes false, so it has to be reworded, and the header comment should mention the grouped updates.

Tests should count the all-properties notifications: one for `Scale`, one for assigning `Rectangle`, and one for each single assignment. In the handler for that notification they should read `Rectangle` and find the final values. The empty case, a call to `Scale` made from inside a handler, and a handler that throws followed by an ordinary assignment to `Width` deserve a test each. Callers that hold the object through `IRectangleControlViewModel` probably see only a getter for `Rectangle`, so whether the interface should offer the setter too has to be checked separately.

@@ -2,8 +2,9 @@
  * Holds the position, size and visibility of one overlay rectangle in canvas units, and derives a
  * WPF Rect and a drawable geometry from them. Each setter stores its value through the base
  * Get/Set storage. It then raises change notification for every property, so bindings to the
- * derived Geometry and Rectangle refresh whenever any input changes. Scale resizes and moves the
- * rectangle together in one call.
+ * derived Geometry and Rectangle refresh whenever any input changes. Assigning Rectangle or
+ * calling Scale changes position and size together and raises that notification only once, after
+ * all four values are stored.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.RectangleOverlay.Private
 {
@@ -13,6 +14,10 @@
 
     internal class RectangleControlViewModel : ViewModelBase, IRectangleControlViewModel
     {
+        // Above zero while UpdateBounds stores its values. The bounds setters then hold back their
+        // notification for all properties.
+        private int boundsUpdateDepth;
+
         public RectangleControlViewModel()
         {
             // Visible by default, so Geometry yields a shape from the start.
@@ -25,7 +30,7 @@
             set
             {
                 this.Set(value);
-                this.NotifyAllPropertiesChanged();
+                this.NotifyBoundsChanged();
             }
         }
 
@@ -35,7 +40,7 @@
             set
             {
                 this.Set(value);
-                this.NotifyAllPropertiesChanged();
+                this.NotifyBoundsChanged();
             }
         }
 
@@ -45,7 +50,7 @@
             set
             {
                 this.Set(value);
-                this.NotifyAllPropertiesChanged();
+                this.NotifyBoundsChanged();
             }
         }
 
@@ -55,7 +60,7 @@
             set
             {
                 this.Set(value);
-                this.NotifyAllPropertiesChanged();
+                this.NotifyBoundsChanged();
             }
         }
 
@@ -74,7 +79,22 @@
             }
         }
 
-        public Rect Rectangle => new Rect(this.Left, this.Top, this.Width, this.Height);
+        public Rect Rectangle
+        {
+            get => new Rect(this.Left, this.Top, this.Width, this.Height);
+            set
+            {
+                // Rect.Empty has infinite coordinates and a negative size, which the getter could
+                // not turn back into a Rect. It collapses the rectangle where it stands instead.
+                if (value.IsEmpty)
+                {
+                    this.UpdateBounds(this.Left, this.Top, 0, 0);
+                    return;
+                }
+
+                this.UpdateBounds(value.Left, value.Top, value.Width, value.Height);
+            }
+        }
 
         public bool RectangleIsVisible
         {
@@ -95,13 +115,39 @@
         {
             // Each factor is a relative change added to the current value. Width 100, left 20 and
             // widthScale 0.5 give width 150 and left 30. A factor of 0 leaves that axis unchanged,
-            // and -1 collapses it to zero. Every assignment goes through a setter that already
-            // notifies all properties.
-            this.Width += this.Width * widthScale;
-            this.Height += this.Height * heightScale;
-            this.Left += this.Left * widthScale;
-            this.Top += this.Top * heightScale;
-            this.NotifyAllPropertiesChanged();
+            // and -1 collapses it to zero. All properties are notified once, after the four
+            // results are stored.
+            this.UpdateBounds(
+                this.Left + (this.Left * widthScale),
+                this.Top + (this.Top * heightScale),
+                this.Width + (this.Width * widthScale),
+                this.Height + (this.Height * heightScale));
+        }
+
+        private void UpdateBounds(double left, double top, double width, double height)
+        {
+            this.boundsUpdateDepth++;
+            try
+            {
+                this.Width = width;
+                this.Height = height;
+                this.Left = left;
+                this.Top = top;
+            }
+            finally
+            {
+                this.boundsUpdateDepth--;
+            }
+
+            this.NotifyBoundsChanged();
+        }
+
+        private void NotifyBoundsChanged()
+        {
+            if (this.boundsUpdateDepth == 0)
+            {
+                this.NotifyAllPropertiesChanged();
+            }
         }
     }
 }
